Player statistics carry only raw battle counts: how many raids, defences and online PvP fights a player had, and how many were won. Any screen that wants to show how successful a player is has to do the division itself, choose a rounding and remember that a new player has no battles at all. Please let the player info answer this directly, as a whole percentage for each kind of battle. "Never fought" must be distinguishable from "lost everything" in the statistics, and info without statistics must be safe to ask. The data sent between client and server must not change.

PlayerInfoStatistics is a bag of counters. Fill copies values such as RaidCount and RaidWonCount straight from the profile's counters, and nothing turns a pair of them into a success rate. A profile window that wants to show "wins 42% of raids" has to take the two numbers and do the arithmetic on its own. The arithmetic is short but easy to get wrong, and two windows could easily round it differently, so I want one answer that lives next to the numbers it is made from.

The first trap is integer division. With RaidWonCount at 3 and RaidCount at 7, the obvious won / total * 100 gives 0, because 3 / 7 is already 0 before the multiplication. Multiplying first gives 300 / 7, which is 42. I do the multiplication in long, since an int product overflows once the won count passes roughly 21 million. That is unlikely for a player, but the wider type costs nothing. The result is rounded down on purpose: 199 wins out of 200 gives 99, so 100 is reserved for a player who has won every battle.

The second trap is a player with no battles. At 0 of 0 a plain division throws, and returning 0 instead would make a newcomer look like someone who lost every fight. I return a nullable int: 0 of 0 gives null, while 0 of 5 gives 0. The caller can then print a dash for the first and a real zero for the second. I test for a total of zero or below, so a nonsensical negative count also ends up as "nothing to show" instead of a strange percentage.

For the shape, I prefer one method taking a kind of battle over three separate methods. The three pairs of counters differ only in which fields they read, and a window with three rows can pass the kind along. The kind is a small enum nested in PlayerInfoStatistics with Raid, Defence and OnlinePvp, matching the counter names. A value outside those three is a programming mistake, so the switch throws ArgumentOutOfRangeException, which is why System has to be imported.

The alternative the class itself suggests is another JsonProperty field filled along with the counters. I rule that out because it would alter what goes over the wire and would duplicate information the receiver already has. A computed public property is no better: Newtonsoft serializes public properties by default even without the attribute, so it would slip into the payload. A method is never serialized, and the comment on it says so, so that nobody later tidies it into a property.

PlayerInfo needs an entry point too, because Statistics is a reference that can be empty. The client asks for infos at a chosen level, and a basic one probably arrives without statistics. Code drawing a player row holds a PlayerInfo, so I give that class a method of the same name which returns null when Statistics is missing and otherwise forwards. At that level null covers both "no statistics loaded" and "no battles of this kind". For display they mean the same thing, and a caller who cares can still look at Statistics.

I leave one case alone deliberately. If a won count ever exceeded its total by at least one percent of that total, the result would go above 100. I do not clamp it, because that would hide a counting fault elsewhere; the two counters are probably raised together, but that would have to be checked where they are maintained. Existing callers are unaffected, since the counters keep their names and types and the new members are purely additional.

Tests should pin 3 of 7 as 42, 199 of 200 as 99, 5 of 5 as 100, 0 of 5 as 0 and 0 of 0 as null. Each kind should be checked with different counters in the other pairs, so that a mixed-up field is caught. A PlayerInfo without Statistics should return null, and serializing a PlayerInfoStatistics should produce no percentage in the JSON.

@@ -2,8 +2,10 @@
  * Defines the player-info request (code 60) and the data sent back for it. PlayerInfo holds a
  * player's basic public fields and can carry a PlayerInfoStatistics. Fill builds those statistics
  * from a private profile's counters and from the quest balance. For each achievement chain, Fill
- * reports only the level the player has reached.
+ * reports only the level the player has reached. Win percentages are computed from the counters on
+ * the receiving side and are not part of the sent data.
  */
+using System;
 using System.Collections.Generic;
 using Heroes.Common;
 using Heroes.Common.Balance.Quests;
@@ -62,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects which pair of battle counters GetWinPercent looks at.
+        /// </summary>
+        public enum BattleKind
+        {
+            Raid,
+            Defence,
+            OnlinePvp
+        }
+
         [JsonProperty]
         public int League;
 
@@ -91,6 +103,34 @@
 
         [JsonProperty]
         public PlayerInfoClanData ClanData;
+
+		/// <summary>
+		/// Share of won battles of the given kind in whole percent, rounded down, so 100 means that
+		/// every battle was won. Null when there were no battles of that kind.
+		/// This is a method and not a property to keep it out of the serialized data.
+		/// </summary>
+		public int? GetWinPercent(BattleKind kind)
+		{
+			switch (kind)
+			{
+				case BattleKind.Raid:
+					return CalculateWinPercent(RaidWonCount, RaidCount);
+				case BattleKind.Defence:
+					return CalculateWinPercent(DefenceWonCount, DefenceCount);
+				case BattleKind.OnlinePvp:
+					return CalculateWinPercent(OnlinePvpWonCount, OnlinePvpCount);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private static int? CalculateWinPercent(int wonCount, int totalCount)
+		{
+			if (totalCount <= 0)
+				return null;
+
+			return (int)(wonCount * 100L / totalCount);
+		}
 
 		public void Fill(IQuestExecutionContext context, PrivateProfile privateProfile)
 		{
@@ -161,6 +201,18 @@
 		public PlayerInfoStatistics Statistics;
 
 		/// <summary>
+		/// Win percentage for the given kind of battle, or null when this info carries no statistics
+		/// or the player had no such battles.
+		/// </summary>
+		public int? GetWinPercent(PlayerInfoStatistics.BattleKind kind)
+		{
+			if (Statistics == null)
+				return null;
+
+			return Statistics.GetWinPercent(kind);
+		}
+
+		/// <summary>
 		/// Hash and Equals cover the ten scalar fields but not Statistics, so two infos that differ
 		/// only in statistics compare equal; null names hash as 0.
 		/// </summary>
